Closing the backup window with its title bar button while a backup is running does not stop the backup. The compression carries on with no window, and when it ends the result is handed to a form that is gone, which can bring the whole program down. Cancel is also unreliable just after Backup is pressed: it can fail, or act on the previous backup.

Closing during a backup should stop it, with the window going away once it has ended. Cancel should always act on the backup just started. Windows shutdown must not be held up.

The backup runs on a worker thread, and its result comes back through this.BeginInvoke. That only works while the form still has a window handle. btnAnnulla_Click takes care of this by stopping the zip instead of closing while the thread is alive, but the title bar button goes straight to closing and never passes through that handler. The worker then keeps compressing, and MyZip keeps pushing percentages at a label and a bar of a closed form.

Take a user who closes the window halfway through. Whatever code Backup returns, say 0, the worker then calls BeginInvoke on a form without a handle, which throws InvalidOperationException. Nothing in the thread delegate catches it, so it is unhandled on a background thread and ends the process. With the new behaviour the close request cancels the zip and is held back, the worker normally returns 100, the delegate runs on a living form, shows nothing for 100, and then closes the window.

The second weakness is in Cancel itself. ZipClass is assigned inside Backup, which runs on the worker, while btnAnnulla_Click only checks that the thread is alive. If Cancel arrives before the worker reaches that assignment, ZipClass is null on the first backup and the click throws NullReferenceException; on a second backup it still holds the finished instance, so the wrong object is cancelled. Since closing will lean on the same call, this has to be right first. I create the MyZip in btnBackup_Click before the thread starts and give the worker that very instance. Backup is public, so it keeps its signature and still makes its own instance; both go through one small private method that does the compression call.

Guarding BeginInvoke with a catch would be the shortest fix, but it only hides the end of the story: the zip would still run to completion unseen. Waiting for the thread with Join inside the closing handler is worse. MyZip updates the form through a thread-safe setter that probably marshals to the UI thread, so a UI thread blocked in Join could deadlock with it. Holding the close and finishing it from the result delegate keeps the message loop free.

thBackup.IsAlive is not a good enough test for this. The delegate posted by BeginInvoke can run before the worker has actually exited, so a Close issued from it could find the thread still alive and be held back again, with nothing left to release it. I use a flag that is set when the backup starts and cleared first thing in the result delegate. It is read and written only on the UI thread, so it needs no locking, and btnAnnulla_Click uses the same flag so the two paths agree.

If the cancel comes too late and the zip finishes with 0, or fails with 1, the user still gets the usual message box, and the window closes after it is dismissed. I prefer that to swallowing an error because the user asked to leave. The close request is also cleared when a new backup starts, so an old one cannot close the form unexpectedly.

Windows shutdown is the exception: the zip is cancelled but the close goes ahead, because vetoing it would block the session from ending. The worker may still meet a missing handle in that short window, which I accept as the process is ending anyway. An exit requested by the application itself is held like a user close, so it may have to be asked for again once the backup has stopped.

A test should close the form during a backup and check that it stays open until the worker returns, then closes without an exception. Another should press Cancel immediately after Backup, on a first and a second run. What still has to be checked is whether CancelZip takes effect when it is called before CreateFromDirectory_Label has begun; if that method resets its state on entry, a very early request would be lost, though a held close would still complete when the backup ends.

@@ -27,6 +27,14 @@
         /// </summary>
         private MyZip ZipClass = null;
         private Thread thBackup = null;
+        /// <summary>
+        /// True from the start of a backup until its result is handled. Used only on the UI thread.
+        /// </summary>
+        private bool BackupInCorso = false;
+        /// <summary>
+        /// The user closed the window during a backup: it closes as soon as the backup has ended.
+        /// </summary>
+        private bool ChiudiAFineBackup = false;
 
         private Label lblDestinazione;
         private TextBox txtDestinazione;
@@ -60,27 +68,40 @@
         public byte Backup(string FileZip)
         {
             ZipClass = new MyZip();
-            return ZipClass.CreateFromDirectory_Label(CartellaDati(), FileZip, this, "Backup");
+            return Comprimi(ZipClass, FileZip);
+        }
+
+        private byte Comprimi(MyZip Zip, string FileZip)
+        {
+            return Zip.CreateFromDirectory_Label(CartellaDati(), FileZip, this, "Backup");
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
             // The path is read here on the UI thread, and the worker uses only this local copy.
             string FileZip = txtDestinazione.Text;
+            // Made before the thread starts, so Cancel always finds the MyZip of this backup.
+            MyZip Zip = new MyZip();
+            ZipClass = Zip;
+            BackupInCorso = true;
+            ChiudiAFineBackup = false;
             btnBackup.Enabled = false;
             pb2.Value = 0;
             thBackup = new Thread(delegate ()
             {
-                byte ret = Backup(FileZip);
+                byte ret = Comprimi(Zip, FileZip);
                 // The result is handled through BeginInvoke because the button and the message
                 // boxes belong to the UI thread; code 100 (cancelled) shows nothing.
                 this.BeginInvoke(new MethodInvoker(delegate ()
                 {
+                    BackupInCorso = false;
                     btnBackup.Enabled = true;
                     if (ret == 0)
                         MessageBox.Show(FileZip, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else if (ret == 1)
                         MessageBox.Show(FileZip, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (ChiudiAFineBackup)
+                        this.Close();
                 }));
             });
             // As a background thread, it does not keep the process alive if the application exits
@@ -102,12 +123,29 @@
 
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // While the thread is running, Cancel stops the zip instead of closing; the form
+            // While a backup is running, Cancel stops the zip and leaves the form open; the form
             // closes only when no backup is running.
-            if (thBackup != null && thBackup.IsAlive)
+            if (BackupInCorso)
                 ZipClass.CancelZip();
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Closing during a backup stops the zip and waits for the worker, which still needs the
+        /// form to report its progress and result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !BackupInCorso)
+                return;
+            ZipClass.CancelZip();
+            // A Windows shutdown is not held back: the process is ending anyway.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            ChiudiAFineBackup = true;
+            e.Cancel = true;
         }
 
         /// <summary>
